The five query actions on the team person controller (Entities, OrderEntities, Paged, OrderPaged and Get) all do the same thing: they make one call that passes null and the body filter. Yet each spreads that call over a full method body, with a comment that mostly repeats the call in words. The convention they share is spelled out piecemeal and is easy to miss.

Please cut the repetition so that each query action reads as the plain forward it is, with the shared convention explained once. Routes, verbs, signatures and results must stay exactly as they are.

The query actions are five copies of one shape. Entities, OrderEntities, Paged, OrderPaged and Get each take a filter from the request body and return the result of a single helper call whose first argument is null and whose second is that filter. The only things that differ are the helper's name, the filter type and the return type. Around that one meaningful line, each action carries a pair of braces, a return keyword and a comment.

The comments are the weaker half of the repetition. The one in Entities says that null goes first and the unmodified filter second, the one in Get mentions null again, and the one in Paged says the filter is not adjusted. The two ordered actions mention neither the null nor the untouched filter, although they follow the same rule. A reader who wants to know whether that null is deliberate everywhere has to compare five bodies and piece the answer together. The remaining comments, such as the one saying OrderEntities calls the ordered variant, tell me only what the helper name or the return type already says.

I want each of these actions to be an expression-bodied member, with the signature on one line and the helper call on the next. The null and filter convention then moves into a remarks section on the class, naming the five actions it covers. That is the natural home for it because it is true of the group and not of any one action. Anyone adding another query action meets the rule before the first method, and anyone changing the rule has one piece of prose to correct.

I considered a private method through which all five would go, but it would be worse. The calls share no common return type: two actions return a JsonActionResult of a sequence, two return a PagedActionResult and one returns a JsonActionResult of a single T_FM_TEAM_PERSON. The filters are also of two types, KeywordFilter and KeywordPageFilter. A shared method would need type parameters and a delegate just to reach a call that fits on one line. Dropping the null through shorter overloads would depend on what the inherited helpers offer, which I would have to check, and it would spread the work beyond this controller for little gain.

I keep the scope to the query actions. The actions that modify or delete rows probably have remarks specific to each one, and such remarks belong beside the code they explain, so folding those bodies would either lose information or leave it in an awkward spot. The attributes stay untouched as well, since they determine the public paths and the accepted verb, and there is no reason to disturb them for a change in how the bodies read.

Behaviour should be identical. Take a POST to api/FM/TeamPerson/Entities whose JSON binds to some KeywordFilter instance. Today the action returns WitEntities(null, filter) with that same instance, and afterwards it evaluates the same expression and returns the same object. For a POST to OrderPaged, the KeywordPageFilter goes to WitOrderPaged(null, pageFilter) in both forms. If binding ever leaves the filter null, the helper receives two nulls before and after, and whatever it does with them, including throwing, still reaches the caller unchanged, because neither form catches anything.

A few details need care. The parameter names filter and pageFilter must remain, as must FromBody, because binding and any generated API description may rely on them. The literal null has to stay a bare null in the same position, so that the compiler picks the same helper overload as it does now. The remarks text will also appear in the XML documentation output if the project produces one, which is harmless. Expression-bodied methods are long established in C#, so I expect no language version concern in an ASP.NET Core project.

No new behaviour needs proving, so a test would only guard against a slip. The most likely slip is pairing an action with its neighbour's helper, for instance Paged with WitOrderPaged, which would still compile because both presumably return the same type. A useful test would therefore send the same filter to the plain and the ordered route over rows whose natural and sorted orders differ, and check that each keeps its present order. Checking that the five paths still answer POST would cover the rest.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Combined with each action Route, this yields paths such as api/FM/TeamPerson/Get.
     /// </summary>
+    /// <remarks>
+    /// The query actions (Entities, OrderEntities, Paged, OrderPaged and Get) all pass null as the
+    /// first helper argument and hand over the filter bound from the body unmodified as the second.
+    /// </remarks>
     [Route("api/FM/TeamPerson")]
     public class TeamPersonController : AuthorizeApiController<T_FM_TEAM_PERSON>
     {
@@ -27,11 +31,8 @@
         /// <returns>列表</returns>
         [HttpPost]
         [Route("Entities")]
-        public JsonActionResult<IEnumerable<T_FM_TEAM_PERSON>> Entities([FromBody] KeywordFilter filter)
-        {
-            // Passes null first, then the unmodified body filter, to the list helper.
-            return WitEntities(null, filter);
-        }
+        public JsonActionResult<IEnumerable<T_FM_TEAM_PERSON>> Entities([FromBody] KeywordFilter filter) =>
+            WitEntities(null, filter);
 
         /// <summary>
         /// 按排序条件查询列表
@@ -40,11 +41,8 @@
         /// <returns>列表</returns>
         [HttpPost]
         [Route("OrderEntities")]
-        public JsonActionResult<IEnumerable<T_FM_TEAM_PERSON>> OrderEntities([FromBody] KeywordFilter filter)
-        {
-            // Mirrors Entities but calls the ordered variant of the list helper.
-            return WitOrderEntities(null, filter);
-        }
+        public JsonActionResult<IEnumerable<T_FM_TEAM_PERSON>> OrderEntities([FromBody] KeywordFilter filter) =>
+            WitOrderEntities(null, filter);
 
         /// <summary>
         /// 根据条件分页查询
@@ -53,11 +51,8 @@
         /// <returns>分页数据</returns>
         [HttpPost]
         [Route("Paged")]
-        public PagedActionResult<T_FM_TEAM_PERSON> Paged([FromBody] KeywordPageFilter pageFilter)
-        {
-            // Hands the bound paging filter to the paging helper without adjusting it.
-            return WitPaged(null, pageFilter);
-        }
+        public PagedActionResult<T_FM_TEAM_PERSON> Paged([FromBody] KeywordPageFilter pageFilter) =>
+            WitPaged(null, pageFilter);
 
         /// <summary>
         /// 按排序条件分页查询
@@ -66,11 +61,8 @@
         /// <returns>分页数据</returns>
         [HttpPost]
         [Route("OrderPaged")]
-        public PagedActionResult<T_FM_TEAM_PERSON> OrderPaged([FromBody] KeywordPageFilter pageFilter)
-        {
-            // Ordered paging, returned in the same PagedActionResult shape as Paged.
-            return WitOrderPaged(null, pageFilter);
-        }
+        public PagedActionResult<T_FM_TEAM_PERSON> OrderPaged([FromBody] KeywordPageFilter pageFilter) =>
+            WitOrderPaged(null, pageFilter);
 
         /// <summary>
         /// 删除实体对象
@@ -134,11 +126,7 @@
         /// <returns>实体对象</returns>
         [HttpPost]
         [Route("Get")]
-        public JsonActionResult<T_FM_TEAM_PERSON> Get([FromBody] KeywordFilter filter)
-        {
-            // Yields a single T_FM_TEAM_PERSON selected by the filter, with null as the first
-            // argument.
-            return WitEntity(null, filter);
-        }
+        public JsonActionResult<T_FM_TEAM_PERSON> Get([FromBody] KeywordFilter filter) =>
+            WitEntity(null, filter);
     }
 }
